The address request search treats whatever the user types as one unbroken piece of text that must sit inside a single column. Typing a street together with its city, as in "rua xv curitiba", finds nothing even when the request exists, and a CEP typed without its hyphen misses one stored with it. Let the words, separated by spaces, commas or semicolons, match in any order across the searched columns, with all of them required. Text in double quotes should stay together as a phrase. A CEP of five or more digits should match whatever its hyphen or dots. Everything found today for unquoted text must still be found.

SearchAsync trims and lowers pesquisar into one string, k, and asks whether CanonicalKey, Cidade, Bairro, Rua or Cep contains k. The alternatives are joined with OR, but each of them tests the entire text. That works when the user types a fragment of one column and fails as soon as the text spans two, which is how people normally write an address.

Take a request with Rua "Rua XV de Novembro", Cidade "Curitiba" and Cep "80020-310", and suppose its CanonicalKey is "curitiba|centro|rua xv de novembro". For "rua xv curitiba", k is that same text, and no column contains it: Rua lacks the city, Cidade lacks the street, and the key has the parts in another order. The request is left out although every typed word is in it.

The CEP has a similar weakness. The column is coalesced to empty text, lowered and compared character by character, so "80020310" is not contained in "80020-310". The reverse also fails: with "80020310" stored, the typed "80020-310" finds nothing through that column. I don't know that the stored format is uniform, so the comparison should not depend on it.

The fix I want is to cut the text into terms and apply one Where per term. Successive Where calls combine with AND, and inside each call the five columns remain combined with OR. For the first example the terms are "rua", "xv" and "curitiba"; the first two are found in Rua and the third in Cidade, so the request is returned. A request in the same street name of another city still fails on "curitiba", unless some other searched column of it holds that word.

I considered concatenating all columns in the query and searching the result for the whole text. That would fix only the typed order that happens to equal the concatenation order, and "curitiba rua xv" would fail again. Combining the terms with OR is also wrong, because "rua" alone would then pull in most streets. Requiring every term is what makes each additional word narrow the list.

The property I care about most is that unquoted searches lose nothing. If a column contains the whole text, it also contains every piece cut from it, so each term matches in that same column. The result for unquoted text is therefore always at least what the present condition gives. It can be larger, which is the point. An existing test searches for "rua xv" with canSeeAll true and expects two requests; both keep matching, but I should check that no other seeded request holds "rua" and "xv" separately.

Because terms widen the result, the user needs a way to insist on adjacency, and double quotes are the familiar one. With quotes, "rua xv" becomes a single term, rua xv, tested against each column just as the unquoted text is today. This does change what quote characters mean: at present they are searched for literally, so a quoted text only finds columns that really contain quotes. Address columns hardly ever do, probably, so I accept that.

An opening quote with no closing partner needs a decision. I treat it as an ordinary character of the term, so it is still searched for literally, as now. Swallowing the rest of the text into a phrase would be a guess about what the user meant, and dropping the character would silently alter the search. The check looks ahead for another quote before opening a phrase.

Separators are white space, commas and semicolons. A text made only of them, such as ",", produces no term at all, and with no Where applied the search would return every request the other filters allow. Today it returns only those containing a comma. So when the split yields nothing, the trimmed text itself becomes the only term and the behaviour stays as it is. A blank text never reaches this point, because the existing IsNullOrWhiteSpace test remains in front.

For the CEP, a term made only of digits, hyphens and dots has its digits extracted, and the column is compared with its own hyphens and dots removed. "80020310" against "80020-310" becomes "80020310" on both sides and matches. The plain comparison on Cep stays beside it, so nothing that matches now depends on the new route. A missing CEP is still coalesced to empty text and never contains a digit.

I require at least five digits for that looser comparison. Without a minimum, the term "03" would match "80020-310" across the hyphen, which is noise for someone typing a short number. Five digits is the part of a CEP before the hyphen, so a partly typed one such as "80020-3" still qualifies. Shorter numbers keep the plain comparison in all five columns.

Everything in the predicate has to remain translatable by the provider. ToLower, Contains and the coalescing are already in the query; the only addition is Replace with constant strings, which the relational providers of Entity Framework Core support. The splitting runs in memory before the query is built, and each term reaches the lambda as a method parameter, so each Where captures its own value. Repeated terms are skipped, since a second identical condition would only lengthen the query.

The signature stays the same, so callers that pass null for pesquisar add no text condition, as now. The company restriction is applied before the text terms and the date filters after them, all joined with AND, so a wider text match cannot reach beyond the caller's company when canSeeAll is false. The final ordering by DataCriacao also remains. The comment at the top should mention the splitting, and SearchAsync deserves a summary, because the quoting rule cannot be guessed from its parameters.

Tests should pin down the words of one request in two different orders, a word that belongs to no column excluding it, and commas between the parts. A quoted phrase should match adjacent words and reject the same words when they are only found apart. For the CEP I want stored and typed forms with and without the hyphen, plus "03" not matching "80020-310". Last, a lone comma must not list everything, and a search with canSeeAll false must not return another company's request that has the same street and city.

@@ -1,7 +1,8 @@
 /*
  * Queries address requests with company scoping and copies a request's resolved address into the
  * address cache. The read methods take empresaCallerId and canSeeAll; when canSeeAll is false,
- * every read is limited to that company. UpsertCacheFromSolicitacaoAsync only changes tracked
+ * every read is limited to that company. SearchAsync splits its search text into terms, and each
+ * term may match in a different column. UpsertCacheFromSolicitacaoAsync only changes tracked
  * entities. Nothing reaches the database until SaveAsync is called on the same instance, so a
  * request loaded by GetByIdAsync with asNoTracking false can be edited and committed together with
  * the cache row.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,12 @@
 {
     public class EnderecoSolicitacaoRepositorio : IEnderecoSolicitacaoRepositorio
     {
+        // Besides white space, these characters end a term of the search text.
+        private const string SeparadoresDeTermo = ",;";
+
+        // Shorter numbers are not treated as a CEP, so "03" does not match "80020-310".
+        private const int MinimoDigitosCep = 5;
+
         private readonly ZaldeLiaDbContext _db;
 
         public EnderecoSolicitacaoRepositorio(ZaldeLiaDbContext db)
@@ -26,6 +34,9 @@
             _db = db;
         }
 
+        /// Splits pesquisar at white space, commas and semicolons, and returns only the requests
+        /// in which every term is found in at least one searched column. Text between double
+        /// quotes is kept together as one term. A CEP is found with or without its punctuation.
         public async Task<List<EnderecoSolicitacao>> SearchAsync(
             int empresaCallerId,
             bool canSeeAll,
@@ -42,20 +53,12 @@
             if (!canSeeAll)
                 q = q.Where(x => x.IdEmpresa == empresaCallerId);
 
-            // Campo de pesquisa: aceita CanonicalKey, cidade, bairro, rua ou CEP
+            // Campo de pesquisa: cada termo pode estar em CanonicalKey, cidade, bairro, rua ou CEP
             if (!string.IsNullOrWhiteSpace(pesquisar))
             {
-                // The term is lowered once and every column is lowered inside the query, which
-                // makes the match case-insensitive. Cep is coalesced to empty text, so a missing
-                // CEP simply does not match.
-                var k = pesquisar.Trim().ToLower();
-                q = q.Where(x =>
-                    x.CanonicalKey.ToLower().Contains(k) ||
-                    x.Cidade.ToLower().Contains(k) ||
-                    x.Bairro.ToLower().Contains(k) ||
-                    x.Rua.ToLower().Contains(k) ||
-                    (x.Cep ?? "").ToLower().Contains(k)
-                );
+                // Each term adds its own Where, so all terms are required.
+                foreach (var termo in DividirTermos(pesquisar))
+                    q = FiltrarPorTermo(q, termo);
             }
 
             // Dates are compared by whole day: dataInicio starts at its midnight, and dataFim
@@ -75,6 +78,25 @@
 
             // Results come newest first, and the CancellationToken is passed on to the query.
             return await q.OrderByDescending(x => x.DataCriacao).ToListAsync(ct);
+        }
+
+        private static IQueryable<EnderecoSolicitacao> FiltrarPorTermo(
+            IQueryable<EnderecoSolicitacao> q,
+            string termo)
+        {
+            var cep = ExtrairDigitosCep(termo);
+
+            // The term arrives lowered and every column is lowered inside the query, which makes
+            // the match case-insensitive. Cep is coalesced to empty text, so a missing CEP simply
+            // does not match.
+            return q.Where(x =>
+                x.CanonicalKey.ToLower().Contains(termo) ||
+                x.Cidade.ToLower().Contains(termo) ||
+                x.Bairro.ToLower().Contains(termo) ||
+                x.Rua.ToLower().Contains(termo) ||
+                (x.Cep ?? "").ToLower().Contains(termo) ||
+                (cep != null && (x.Cep ?? "").Replace("-", "").Replace(".", "").Contains(cep))
+            );
         }
 
         /// <summary>
@@ -153,5 +175,62 @@
         }
 
         public Task SaveAsync(CancellationToken ct) => _db.SaveChangesAsync(ct);
+
+        private static List<string> DividirTermos(string pesquisar)
+        {
+            var texto = pesquisar.Trim().ToLower();
+            var termos = new List<string>();
+            var atual = new StringBuilder();
+            var entreAspas = false;
+
+            for (var i = 0; i < texto.Length; i++)
+            {
+                var c = texto[i];
+
+                // A quote without a closing partner is an ordinary character of the term.
+                if (c == '"' && (entreAspas || texto.IndexOf('"', i + 1) >= 0))
+                {
+                    AdicionarTermo(termos, atual);
+                    entreAspas = !entreAspas;
+                }
+                else if (!entreAspas && (char.IsWhiteSpace(c) || SeparadoresDeTermo.Contains(c)))
+                    AdicionarTermo(termos, atual);
+                else
+                    atual.Append(c);
+            }
+
+            AdicionarTermo(termos, atual);
+
+            // Text made only of separators is searched as it stands instead of matching everything.
+            if (termos.Count == 0)
+                termos.Add(texto);
+
+            return termos;
+        }
+
+        private static void AdicionarTermo(List<string> termos, StringBuilder atual)
+        {
+            var termo = atual.ToString().Trim();
+            atual.Clear();
+
+            if (termo.Length > 0 && !termos.Contains(termo))
+                termos.Add(termo);
+        }
+
+        // Returns null when the term cannot be a CEP or has too few digits.
+        private static string? ExtrairDigitosCep(string termo)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (var c in termo)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '-' && c != '.')
+                    return null;
+            }
+
+            return digitos.Length >= MinimoDigitosCep ? digitos.ToString() : null;
+        }
     }
 }
